The location chooser tests repeat the same boilerplate in many places. The buying test and the screen-switching test both open with the same two-step setup of starting the game and unlocking the arrows. Every visibility check spells out the full find-then-read-active chain. The chooser component is looked up again on each of the many calls that drive it.

Because of this noise, the assertions that matter are hard to pick out, and a new test would have to copy the setup by hand. I want the tests shorter and easier to read, with every current check still in place and unchanged in strictness.

The fixture defines two shortcuts at the top: `Choose`, which fetches the `ChooseLocation` component from the "ChooseLocation" object, and `Unlock`, which calls `CorrectChooseLoc` so the arrows start moving the index. Past those two helpers, the tests repeat themselves.

The second and third tests both begin with `Game();` followed by `Unlock();`. Neither does anything between the two calls, and neither looks at the locked state. The first test is different. It sets the "bestrecord2" pref before `Game()`, then checks the neon line colour, the first icon and the locked right arrow before it unlocks. So only the two later tests share this setup exactly.

Visibility checks are the other repeated shape. `Find("BuyButton").activeSelf`, `Find("NextButton").activeSelf`, `Find("ShopCanvas").activeSelf`, `Find("CanvasChooseBall").activeSelf` and others appear over and over, sometimes two or three to a line in compound conditions such as `Find("CanvasMenu").activeSelf || Find("GoldLabel").activeSelf || Ad.Banner.visible`. The `.activeSelf` suffix adds nothing to what each line is testing. In the `State()` local of the first test, it also makes an already long concatenation longer.

The third source of noise is `Choose.` on every call in the second and third tests. Each use goes back through `Get<ChooseLocation>("ChooseLocation")`. The first test already solves this with `var choose = Choose;` and uses the local from then on. The other two tests never picked up that pattern.

My plan is two small helpers on the test class. The first is `Active(string name)`, which returns `Find(name).activeSelf`. The second is `UnlockedGame()`, which runs `Game()`, then `Unlock()`, and returns `Choose`. The two later tests then start with `var choose = UnlockedGame();` and use `choose` throughout, as the first test does.

I make both helpers instance members rather than static. `Unlock` and `Choose` are static and use `Get`, but `Game()` and `Find` are only ever called from instance test methods. Declaring the helpers as instance methods compiles whether those base members are static or not. It also costs nothing, because every caller is an instance test.

I considered folding the first test into `UnlockedGame()` as well, but that would change what the test checks. It needs the pref set before `Game()` and it asserts the locked behaviour before `Unlock()`. So it keeps its own sequence, and only the `State()` line changes to use `Active("BuyButton")`.

I also considered a helper that walks the arrows a given number of steps and collects states. Only the first test needs that, and its two loops already read clearly next to the comment that explains the sequence. Adding the helper would not remove any duplication.

The string built by `State()` must stay the same, because the expected array compares it character for character. `Active` returns the same `bool` as `Find(...).activeSelf`, and concatenating a bool gives "True" or "False". So when the right arrow first reaches Wandering Moons, the state is still "Wandering Moons 1 0 1000 True". After the third right press, back at index 0 with the buy button hidden, it is still "Neon Skyscrapers 0 0 2000 False". The first test's expected array does not need to change.

In the buying test, the observable sequence does not change. `choose` is fetched once, right after unlocking, and is then used for the arrow press, both `BuyLocation` calls, and the right-then-left round trip after `Wait(1.1f)`. Today each of those calls does its own `Get`. Unless the chooser object is swapped for another during the test, the cached reference is the same component. Nothing in these tests destroys or reloads it; `Wait` only advances time. The shop check still expects `Active("ShopCanvas")` to be true after the first buy with no gold. The "sphereloc" pref and the 500 gold after `Main.GoldPlus(1500)` are untouched. The button asserts after the wait keep their polarity: BuyButton false, NextButton true, and BuyButton false again after returning.

Compound conditions need care. `Assert.False(Find("CanvasMenu").activeSelf || Find("GoldLabel").activeSelf || Ad.Banner.visible)` becomes `Assert.False(Active("CanvasMenu") || Active("GoldLabel") || Ad.Banner.visible)`, with the same operators and the same short-circuit order. The `&&` forms stay `&&`. `Child("BuyButton", 3).activeSelf` stays as it is, because `Active` takes a name and the child lookup is a different call. The `Assert.Equal(0, ...GetInteger("baseballint"))` check, `Main.StartRun()` and the `TriangleLocation(Clone)` and clip "5" assertions are all kept. The only difference is that the "baseballint" check reads through `choose`.

Every existing comment stays true. The comment on the third test still describes a left press from index 0 that wraps to 2, and that is what `choose.LeftArrowChooseLocation()` does right after `UnlockedGame()`. No check is dropped or loosened.

@@ -15,6 +15,16 @@
 
     static void Unlock() => Get<CorrectChooseLocation>("ChooseLocation").CorrectChooseLoc();
 
+    bool Active(string name) => Find(name).activeSelf;
+
+    // Starts the game scene with the arrows already unlocked and hands back the chooser.
+    ChooseLocation UnlockedGame()
+    {
+        Game();
+        Unlock();
+        return Choose;
+    }
+
     [Fact]
     public void ArrowsWrapBothWaysOnceUnlockedAndSetEachLocation()
     {
@@ -30,7 +40,7 @@
         Assert.Equal(0, ChooseLocation.indexlocation);
         Unlock();
         string State() => choose.NameLocationLabel.text + " " + choose.LocationsAnimator.GetInteger("locationint") + " " +
-                          choose.BestDistanceLabel.text + " " + choose.PricesForLocationsText.text + " " + Find("BuyButton").activeSelf;
+                          choose.BestDistanceLabel.text + " " + choose.PricesForLocationsText.text + " " + Active("BuyButton");
         var seen = new string[6];
         // Right goes 1, 2, 0 and left goes 2, 1, 0. At index 0 the buy button is hidden and the
         // price label keeps the last location's price: 2000 when coming from Alien Forest, 1000
@@ -50,17 +60,16 @@
     [Fact]
     public void BuyingALocationTakesThePriceAndSwapsToNextButShortOfGoldOpensTheShop()
     {
-        Game();
-        Unlock();
+        var choose = UnlockedGame();
         // Location 1 costs 1000 and a fresh start holds no gold, so the first buy opens the shop
         // and saves nothing.
-        Choose.RightArrowChooseLocation();
-        Choose.BuyLocation();
-        Assert.True(Find("ShopCanvas").activeSelf);
+        choose.RightArrowChooseLocation();
+        choose.BuyLocation();
+        Assert.True(Active("ShopCanvas"));
         Assert.Equal(0, PlayerPrefs.GetInt("sphereloc"));
         // 1500 less the 1000 price leaves the 500 checked below.
         Main.GoldPlus(1500);
-        Choose.BuyLocation();
+        choose.BuyLocation();
         Assert.Equal(1, PlayerPrefs.GetInt("sphereloc"));
         Assert.Equal(500, Gold);
         Assert.False(Get<Button>("BuyButton").enabled);
@@ -68,30 +77,29 @@
         // About a second after buying, the disabled buy button and its fourth child give way to
         // NextButton, and the bought location keeps the buy button hidden on return.
         Wait(1.1f);
-        Assert.False(Find("BuyButton").activeSelf);
-        Assert.True(Find("NextButton").activeSelf);
+        Assert.False(Active("BuyButton"));
+        Assert.True(Active("NextButton"));
         Assert.False(Child("BuyButton", 3).activeSelf);
-        Choose.RightArrowChooseLocation();
-        Choose.LeftArrowChooseLocation();
-        Assert.False(Find("BuyButton").activeSelf);
+        choose.RightArrowChooseLocation();
+        choose.LeftArrowChooseLocation();
+        Assert.False(Active("BuyButton"));
     }
 
     [Fact]
     public void ToChooseBallAndBackSwitchTheScreensAndTheRunBuildsTheChosenLocation()
     {
-        Game();
-        Unlock();
+        var choose = UnlockedGame();
         // Left from index 0 wraps to 2, which ToChooseBall hands to Main.correctlocchoose.
-        Choose.LeftArrowChooseLocation();
-        Choose.ToChooseBall();
+        choose.LeftArrowChooseLocation();
+        choose.ToChooseBall();
         Assert.Equal(2, Main.correctlocchoose);
-        Assert.True(Find("CanvasChooseBall").activeSelf && Find("Blur").activeSelf);
-        Assert.False(Find("CanvasMenu").activeSelf || Find("GoldLabel").activeSelf || Ad.Banner.visible);
-        Choose.ToChooseLocation();
-        Assert.False(Find("CanvasChooseBall").activeSelf || Find("Blur").activeSelf);
-        Assert.True(Find("CanvasMenu").activeSelf && Ad.Banner.visible);
-        Assert.Equal(0, Choose.LocationsAnimator.GetInteger("baseballint"));
-        Choose.ToChooseBall();
+        Assert.True(Active("CanvasChooseBall") && Active("Blur"));
+        Assert.False(Active("CanvasMenu") || Active("GoldLabel") || Ad.Banner.visible);
+        choose.ToChooseLocation();
+        Assert.False(Active("CanvasChooseBall") || Active("Blur"));
+        Assert.True(Active("CanvasMenu") && Ad.Banner.visible);
+        Assert.Equal(0, choose.LocationsAnimator.GetInteger("baseballint"));
+        choose.ToChooseBall();
         // Location 2's run builds TriangleLocation pieces and plays clip 5.
         Main.StartRun();
         Assert.Equal("TriangleLocation(Clone)", Child("Build1", 0).name);
